Connections driven by an outside program only ever see what it writes to standard output. Anything it prints to standard error, which is often where openvpn or rasdial explain why they failed, never reaches LogMessage and is lost in a windowed app. Error output should appear in the connection's log alongside normal output. It should not be able to end the wait for a matching line.

Today Start launches the program with only RedirectStandardOutput set. ReadLinesAsync reads standard output line by line, raising LogMessage for each line and testing it against until. Standard error is not redirected, so the child inherits the parent's error stream. For an app without a console, that output simply vanishes. A connection that fails with only a message on standard error therefore shows an empty or truncated log, and the caller sees ReadLinesAsync return null with no explanation.

Merging standard error into the existing read loop would mean juggling two ReadLineAsync calls at once inside the while loop. That would complicate the cancellation and match logic for no gain, since nothing needs to match on error text. So I redirect standard error in Start and read it in the background with ErrorDataReceived and BeginErrorReadLine. Each non-null line goes to LogMessage. Process signals the end of the stream with a null Data, which I skip. Reading the stream in the background also matters for correctness. Redirecting standard error without draining it could fill the pipe and stall the program. Error lines are logged only and never passed to until, so OpenVpnConnection's match on "Initialization Sequence Completed" or "AUTH_FAILED" works exactly as before.

The new cost is threading. Error events arrive on a thread-pool thread while ReadLinesAsync may be raising LogMessage for an output line at the same moment. Subscribers were written assuming one line at a time. So both paths go through a small private helper that raises LogMessage under a lock, and the loop in ReadLinesAsync calls that helper instead of invoking the event directly. The relative order of an error line and an output line printed close together is not guaranteed, and nothing relies on it. WaitForExitAsync, which ReadLinesAsync already awaits at end of output, also waits for the asynchronous error reader to reach end of stream. So by the time it returns null, all error lines have been logged. When Start replaces a previous program, that program's handler may still deliver a few trailing lines. They are still real output of this connection, so logging them is fine. The header comment describing Start and ReadLinesAsync needs rewording to mention the error stream.

For example, take a program that writes "X" to standard error and "Y" to standard output, then exits. Under the present lines, LogMessage is raised once with "Y", and ReadLinesAsync with until always false returns null. Under the new lines, LogMessage is raised with "Y" and with "X", in either order, never concurrently, and ReadLinesAsync still returns null. If until matches "X", the match is still not found, because only "Y" is tested.

A test should start a small program that writes to both streams. It should check that both lines reach LogMessage, that a line only on standard error does not satisfy until, and that no handler call overlaps another.

@@ -1,7 +1,8 @@
 /*
  * Base for connections driven by an outside program. A subclass calls Start to launch the program
- * with standard output redirected, then ReadLinesAsync to pass every line to LogMessage until a
- * line matches or the output ends; Report updates Status and the caller's progress together. One
+ * with standard output and standard error redirected, then ReadLinesAsync to pass every output
+ * line to LogMessage until a line matches or the output ends; error lines reach LogMessage as they
+ * arrive and never end the wait. Report updates Status and the caller's progress together. One
  * program is held at a time: Start disposes the previous one.
  */
 using System.Diagnostics;
@@ -32,10 +33,32 @@
 
         protected void OnError(Exception exception) => Error?.Invoke(this, new ConnectionStatusEventArgs(exception));
 
+        private readonly object logLock = new object();
+
         protected void Start(string fileName, params string[] arguments)
         {
             Program?.Dispose();
-            Program = Process.Start(new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true });
+            Program = Process.Start(new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background and only logged; until in ReadLinesAsync
+            // sees standard output alone.
+            Program.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Log(e.Data);
+                }
+            };
+            Program.BeginErrorReadLine();
+        }
+
+        // Lines from standard output and standard error arrive on different threads; the lock keeps
+        // LogMessage handlers from running at the same time.
+        private void Log(string line)
+        {
+            lock (logLock)
+            {
+                LogMessage?.Invoke(this, new LogMessageEventArgs(line));
+            }
         }
 
         // Reads the program's lines until one matches (returned) or the program ends (null).
@@ -48,7 +71,7 @@
             {
                 while (await Program.StandardOutput.ReadLineAsync() is { } line)
                 {
-                    LogMessage?.Invoke(this, new LogMessageEventArgs(line));
+                    Log(line);
                     if (until(line))
                     {
                         // A match returns at once without waiting for exit, leaving the program
